The log listing leaves out the `_wer_success_` and `_wer_failure_` archives that sit directly in the nCounter folder, although the class comments count them among the run logs. Whoever collects logs for a failed run has to fetch them by hand.

`GetLogs` should list them after the existing entries, with the full nCounter folder as folder name, without walking the rest of that folder. They should respect the given dates, both ends included. When only recent files are wanted, show the newest success and the newest failure. `CopyTo` must also handle them when the folder to replace ends in a separator.

The comment on `FolderName` describes several kinds of log and where each lives. One of them is the `_wer` file, established at the nCounter level and named `_wer_{success|failure}_{date}.7z`. `GetLogs` never returns those from that level: it hands the nCounter LogData and SystemData folders to `GetDirectoryLogs`, and a note in capitals says outright that nothing is pulled from the nCounter root. So the class promises a kind of log that its own listing does not deliver.

The cause is a sensible decision drawn a little too widely. The nCounter root is an install folder and also holds the workflow folders that the same comment describes, so walking it like a log folder would probably drag in far more than logs. That reason holds for the tree below the root. It does not hold for a handful of archives lying at the top of it under a fixed naming scheme.

The obvious short route is a fourth `GetDirectoryLogs` call on the root. I reject it, because the method takes no name filter in the calls I have here, and it probably descends into sub folders. That is exactly what the note warns against. I prefer a narrow reader that looks only at the top level and only at the two known prefixes with the `.7z` extension. The note then stays true in spirit, and I reword it to say that the root is not walked and only the archives are picked up.

A `WER_FOLDER` constant also exists, with the value `WER`, which might suggest looking in a folder of that name. The comment is specific, though: the files are at the nCounter level. I follow the comment, leave that constant alone, and put the prefixes and the extension next to it as constants of their own.

The archives need a meaning for `MostRecent`. Taking the single newest archive would be simple but unhelpful: once a later run succeeds, the failure archive that someone is hunting for vanishes from the limited view. I treat each outcome separately, so the limited listing carries at most one success and one failure. Both are chosen after the dates are applied, so the result is the newest within the range and not the newest overall.

For the dates I compare against the last write time, since that is what `DateModified` carries for every entry built here. The file name has a date too, but its format is not stated, and parsing it on a guess would be fragile. Both ends are inclusive and a null end leaves that side open. The admin page passes `dtStart.SelectedDate` and `dtEnd.SelectedDate`, which are probably midnights, so an end date taken literally leaves out archives written later that day. How `GetDirectoryLogs` treats the same end date still has to be checked, so that both kinds of entry agree on it.

As an example, suppose `C:\TalviTo\nCounter` holds `_wer_success_a.7z` written on 3 March, `_wer_success_b.7z` written on 5 March and `_wer_failure_c.7z` written on 4 March. Today `GetLogs(false, null, null)` makes no call for that folder, so its own listing code contributes none of them. With the new lines the same call ends with b, a and c, in that order: successes first, newest first, then failures. With `MostRecent` true it ends with b and c. With a start of 4 March at midnight and no end, a drops out whichever mode is used.

The folder name follows the existing rule in the comment: a direct nCounter file should contain the base folder, for example `C:\TalviTo\nCounter`. I therefore use the full path of the root here and not the short `nCounter` value that is passed along with the other folders. `FullFolderPath` comes out as the same path, since the file sits right there.

That last point exposes a gap in `CopyTo`. It replaces a given piece of `FullFolderPath`, trims leading separators and combines the rest with `destFolderBase`. If a caller asks to replace `C:\TalviTo\nCounter\` with an empty string, a log in `C:\TalviTo\nCounter\LogData` becomes `LogData` and works. An archive in the root has the path `C:\TalviTo\nCounter`, without the closing separator, so nothing matches and the path stays rooted. `Path.Combine` then ignores the destination, and the target is the source file itself. Listing the archives without closing this gap would offer rows that cannot always be copied.

The repair is deliberately exact. Only when the text to replace equals the folder plus one directory separator do I use the version with the separator as the source. For the example the remainder becomes empty, and the archive lands directly in the destination folder under its own name. For every other input the string passed to `Replace` is still `FullFolderPath`, so calls that work today give the same path. I considered switching to matching by whole path segments, but that could change results for callers who replace some other fragment, and nothing here calls for it.

Both the archives and the event logs are turned into entries from a `FileInfo`. `WrapEventLogsInto` already spells out that mapping, so I move it into one private helper that takes the folder name and use it from both places. Event logs still get a null folder name and the same four other values, and the method keeps its signature for the page that calls it.

A few edges matter. A machine without an nCounter folder must not fail because of this feature, so the reader returns early when the folder does not exist. A `.7z` file with another prefix, or a `_wer_` file with neither outcome in its name, stays out. An archive in a sub folder stays out as well, because the search is limited to the top directory. Appending the archives last means that whatever the three existing calls collect keeps its place and order.

The visible effect for callers is additional rows: the admin page binds the result of `GetLogs` straight to its grid, so the archives appear there without further work. I add no public property for the outcome, since a new one might turn up as an extra column and the file name already says it. The comments on the class, on the folder name and on `GetLogs` change with the behaviour.

Tests should pin down the selection: the limited mode with two successes and one failure, the inclusive bounds at exactly the start and end values, and the absence of files from sub folders or with foreign names. For copying, a log directly in the replaced folder should land in the destination both with and without the trailing separator, and a log one level deeper should give the same path as before. The base folder is a constant, so the listing tests probably have to reach the private reader with a temporary folder or run on a prepared machine.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A simple class that describes a copy of the log files found
     ///     in C:\TalviTo\Gen3\LogData .... should be only used
-    ///     to get a specific type of files, the process logs
+    ///     to get specific types of files: the process logs and
+    ///     the _wer archives that sit directly in C:\TalviTo\nCounter
     /// </summary>
     public partial class SystemLog
     {
@@ -23,6 +24,9 @@
         private const string RUN_LOGS = "RunLogs";
         private const string CONFIG_FOLDER = "SystemData";
         private const string WER_FOLDER = "WER";
+        private const string WER_SUCCESS = "_wer_success_";
+        private const string WER_FAILURE = "_wer_failure_";
+        private const string WER_EXTENSION = ".7z";
         #endregion
 
         // properties //
@@ -32,7 +36,8 @@
         ///     - Gen3 files are in \LogData\ProcessLogs\{ACCESSION}
         ///     - Odd nCounter files are in \{Workflow_Name}_{Version}
         ///     - MRT Logs should be in \{Workflow_Name}_{Workflow_Version}\{ANALYZER_Name}_{ANALYZERLIB_Version}
-        ///     - _wer files are established at the nCounter level and start as _wer_{success|failure}_{date}.7z
+        ///     - _wer files are established at the nCounter level and start as _wer_{success|failure}_{date}.7z,
+        ///       they are direct nCounter files and so carry the full folder, as described below
         /// 
         /// If a sel direct nCounter file is passed in, it should contain the base/install folder, example: C:\TalviTo\nCounter
         /// </summary>
@@ -67,7 +72,8 @@
         ///     {sourceFolderContentToReplace) into the target destinatino
         /// </summary>
         /// <param name="destFolderBase"></param>
-        /// <param name="sourceFolderContentToReplace">the SOURCE folder name to be removed</param>
+        /// <param name="sourceFolderContentToReplace">the SOURCE folder name to be removed, when it ends in a separator
+        ///     it also matches a log that sits directly in that folder</param>
         /// <param name="sourceFolderContentNew">the text put in place of the removed SOURCE folder name</param>
         /// <returns>the full path (with file name) of the copied file</returns>
         public string CopyTo(string destFolderBase, string sourceFolderContentToReplace, string sourceFolderContentNew)
@@ -75,13 +81,20 @@
             // get the real full file path of source
             var fileToCopy = Path.Combine(FullFolderPath, FileName);
 
+            // a log that sits directly in the folder to replace has a path without the closing separator,
+            //     so use the one that has it when that is the only difference between the two
+            var sourceFolder = FullFolderPath;
+            if (sourceFolderContentToReplace == FullFolderPath + Path.DirectorySeparatorChar)
+                sourceFolder = sourceFolderContentToReplace;
+
             // replace the path with the sub folders to target
-            var localSubDest = FullFolderPath
+            var localSubDest = sourceFolder
                     .Replace(sourceFolderContentToReplace, sourceFolderContentNew);
 
             localSubDest = localSubDest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-            // now pull together the new target destination
+            // now pull together the new target destination, the sub folder has to be relative by now
+            //     because Path.Combine drops destFolderBase in favor of a rooted path
             var localDest = Path.Combine(destFolderBase, localSubDest, FileName);
 
             // make sure the directory is there
@@ -99,8 +112,12 @@
         ///     - pull from GEN3 -> LogData
         ///     - pull from nCounter -> LogData
         ///     - pull from nCounter -> SystemData
-        /// </summary>
-        /// <returns>list of logs found</returns>
+        ///     - pull the _wer archives from nCounter itself, without going into its other folders
+        /// </summary>
+        /// <param name="MostRecent">for the _wer archives: only the newest success and the newest failure</param>
+        /// <param name="dtStart">for the _wer archives: earliest last write time, null for no limit</param>
+        /// <param name="dtEnd">for the _wer archives: latest last write time, null for no limit</param>
+        /// <returns>list of logs found, the _wer archives come last</returns>
         public static List<SystemLog> GetLogs(bool MostRecent, DateTime? dtStart, DateTime? dtEnd)
         {
             var retData = new List<SystemLog>();
@@ -111,10 +128,13 @@
             var nCounterInfo = new DirectoryInfo(Path.Combine(BASE_FOLDER, NCOUNTER, LOG_DATA));
             GetDirectoryLogs(MostRecent, dtStart, dtEnd, nCounterInfo, retData, NCOUNTER, NCOUNTER);
 
-            // # OF NOTE: WE DO NOT PULL FROM NCOUNTER ROOT ITSELF
+            // # OF NOTE: WE DO NOT WALK THE NCOUNTER ROOT ITSELF, ONLY ITS _WER ARCHIVES ARE PICKED UP (LAST STEP)
 
             var nCounterLogInfo = new DirectoryInfo(Path.Combine(BASE_FOLDER, NCOUNTER, CONFIG_FOLDER));
             GetDirectoryLogs(MostRecent, dtStart, dtEnd, nCounterLogInfo, retData, NCOUNTER, NCOUNTER);
+
+            var nCounterRootInfo = new DirectoryInfo(Path.Combine(BASE_FOLDER, NCOUNTER));
+            GetWerArchives(MostRecent, dtStart, dtEnd, nCounterRootInfo, retData);
 
             return retData;
         }
@@ -140,6 +160,50 @@
         }
 
         /// <summary>
+        /// Pulls the _wer archives that sit directly in the given folder, its sub folders are left alone
+        /// </summary>
+        /// <param name="MostRecent">true for only the newest success and the newest failure in the range</param>
+        /// <param name="dtStart">earliest last write time to take, null for no limit</param>
+        /// <param name="dtEnd">latest last write time to take, null for no limit</param>
+        /// <param name="folderInfo">the folder that holds the archives</param>
+        /// <param name="logList">the list the archives are added to</param>
+        private static void GetWerArchives(bool MostRecent, DateTime? dtStart, DateTime? dtEnd, DirectoryInfo folderInfo, List<SystemLog> logList)
+        {
+            // a machine without this folder simply has no archives
+            if (!folderInfo.Exists)
+                return;
+
+            // take each outcome on its own, so that a newer success never hides the last failure
+            foreach (var prefix in new[] { WER_SUCCESS, WER_FAILURE })
+            {
+                IEnumerable<FileInfo> archives = folderInfo
+                        .GetFiles(prefix + "*" + WER_EXTENSION, SearchOption.TopDirectoryOnly)
+                        .Where(file => IsWithinDates(file.LastWriteTime, dtStart, dtEnd))
+                        .OrderByDescending(file => file.LastWriteTime);
+
+                if (MostRecent)
+                    archives = archives.Take(1);
+
+                // a direct nCounter file carries the install folder as its folder name
+                logList.AddRange(archives.Select(file => CreateFrom(file, folderInfo.FullName)));
+            }
+        }
+
+        /// <summary>
+        /// Tells if a date falls in the range, both ends included, a missing end leaves that side open
+        /// </summary>
+        private static bool IsWithinDates(DateTime date, DateTime? dtStart, DateTime? dtEnd)
+        {
+            if (dtStart.HasValue && date < dtStart.Value)
+                return false;
+
+            if (dtEnd.HasValue && date > dtEnd.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// An adapter method for allowing creating a log based on what is found in the eventLogs
         /// </summary>
         /// <param name="eventLogs"></param>
@@ -151,16 +215,27 @@
                 foreach(var eventLog in eventLogs)
                 {
                     var log = new FileInfo(eventLog);
-                    logList.Add(new SystemLog()
-                    {
-                        DateModified = log.LastWriteTime,
-                        FileName = log.Name,
-                        FolderName = null,
-                        Size = log.Length,
-                        FullFolderPath = log.Directory.FullName
-                    });
+                    logList.Add(CreateFrom(log, null));
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a single file on disk as a log
+        /// </summary>
+        /// <param name="log">the file to describe</param>
+        /// <param name="folderName">the value for FolderName, null when the file has none</param>
+        /// <returns>the log for that file</returns>
+        private static SystemLog CreateFrom(FileInfo log, string folderName)
+        {
+            return new SystemLog()
+            {
+                DateModified = log.LastWriteTime,
+                FileName = log.Name,
+                FolderName = folderName,
+                Size = log.Length,
+                FullFolderPath = log.Directory.FullName
+            };
         }
 
         #endregion
